Step texts under the PIN box that are wider than the list run off its right edge, because each step is drawn as one line in a row that is always one line high. On a narrow handheld screen the reader loses the end of the message, often the part that says what is happening. A long step text should continue on further lines within its row, and the row should be tall enough to show them all. Steps whose text already fits must look exactly as they do now, with the icon beside the first line.

The row drawing for a step has two halves, and neither looks at how long the text is. ComputeItemHeight measures the letter "A", adds g.Scale(6) and returns that for every item; the clientSize and item it is handed go unused. Render then passes step.Text to DrawString with a starting point and no bounds, so the text goes on one line however wide it is. Render also receives a width and ignores it.

Take the figures the existing comment uses: "A" measures 16 high and scaling returns its argument. In a list 240 wide, the text starts at 16 + 6 = 22, which leaves 218. A step text that measures 300 is drawn from 22 to 322, so about 82 units are lost past the edge. The row is 22 high, so there is no room for a second line even if one were drawn.

With wrapping, the same text is split at a space so that each part measures at most 218. If it falls into two parts, the row height becomes 2 * 16 + 6 = 38, and the parts are drawn at 3 and 19 below the top of the row, both starting at x = 22. A text that measures 100 gives one part, a height of 16 + 6 = 22 and a single draw at the old position, so the ordinary short step does not move.

I could shorten the text with an ellipsis, which would leave the height alone. That still hides the end of the message, which is the actual complaint. Shrinking the font for long texts would make the steps uneven and hard to read on a handheld. Wrapping fits the interface already in place: the height method gets the item and the client size, so it has what it needs to give a row its own height.

DrawString also has an overload taking a rectangle, which wraps by itself. The drawing half would be shorter with it, but the height half needs to know how many lines come out, and the measuring overload that takes a width is not, as far as I know, offered by the Compact Framework, which this handheld program probably runs on. Measuring a plain string with a font is already done here, so I build the wrapping on that call alone. Both halves then use the same routine, and for equal widths the height and the drawing cannot disagree about the number of lines.

The wrapping goes word by word: the next word joins the current line if the result still fits, otherwise the line is closed and the word begins a new one. Because words are rejoined with the single space they were split on, a text that fits comes out character for character as it went in. A word that is wider than the line on its own, such as a long file name, is cut into the longest pieces that fit. Each piece has at least one character, so the loop always ends, even when a single letter is too wide.

Line breaks inside a text deserve care. Today a break is handed to DrawString as it is, so the second line would land outside a row sized for one. I treat every break as the start of a new line and wrap each stretch separately, so the row grows to hold them. A side effect is that a text ending in a break gets an empty last line. I accept that, since it is what the text literally asks for.

An empty or missing text yields one empty line, which keeps the row at its present height beside its icon. The other odd case is a width that leaves nothing for text, for instance if the list is asked for heights before it has been placed. Cutting there would put one letter on each line and produce absurdly tall rows, so with no positive width I do not wrap at all, and the height for a text without breaks is the one given today.

The present height method never touches its item, so an item of another type fails only in Render, where the cast and its comment say so. I want to keep it that way. The height method therefore checks the type and treats anything that is not a RenderedProgressStep as having no text, giving it one line. The cast in Render stays the single place that throws.

The icon needs no new size: its side remains the height of one line, not of the whole row, and it stays at the top beside the first line. The comment about the square has to say one text line now, because text height becomes ambiguous. The left edge of the text is needed by both halves, so it gets one small helper with the sum used today, size plus graphics.Scale(6). The descriptions of the page and the renderer should mention the wrapping too.

Two things about the list control still have to be checked. The width given to Render should match clientSize.Width from the height call; if a scroll bar is subtracted in only one of them, a text near the limit could need one line more than its row allows. The list probably also keeps the heights it has asked for, so a step whose text grows while it is displayed, or a list whose width changes, may need its heights asked for again. Nothing changes for callers: the application configuration maps IPinEntryPage to PinEntryPage, and the page's public members stay as they are.

A test should pin the height for a fixed graphics surface: a short text, an empty one and an item of another type all give one line height plus the scaled margin, while a text that needs two lines gives exactly one line height more. A single word wider than the list should end in several lines, each no wider than the space unless it is one character. A width of zero should give the one-line height. Drawing onto a bitmap and comparing a short step before and after would confirm that the common case is untouched. The cost is a few more measurements per row, which is modest for a short list of steps.

@@ -2,10 +2,12 @@
  * Takes the reader's PIN and lists the steps of the route's start. The PIN box is bound to the
  * model's PIN on every keystroke, and the steps list shows or hides with ShowProgress. Enter in
  * the box clicks the OK button, so EnterButtonPressesd fires for a tap or a key. Steps are drawn
- * by the nested StepRenderer, which expects each item to be a RenderedProgressStep. The Add
+ * by the nested StepRenderer, which expects each item to be a RenderedProgressStep and wraps a
+ * text that is wider than the list, making its row as high as the lines need. The Add
  * override sets focus on the PIN box once the base class has placed the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalvaVo.FieldSoftware.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The reader's PIN, typed and confirmed with Enter; under it the steps of the route's start
-    /// (PinEntryPageModel.ShowProgress), each with its icon.
+    /// (PinEntryPageModel.ShowProgress), each with its icon and its text in full, over several
+    /// lines where needed.
     /// </summary>
     public class PinEntryPage : BaseUserControl, IPinEntryPage
     {
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// A step of the start: its icon, then its text.
+        /// A step of the start: its icon, then its text, wrapped to the width of the list. The
+        /// icon stands beside the first line.
         /// </summary>
         private class StepRenderer : IMenuItemRenderer
         {
@@ -97,22 +101,93 @@
 
             public int ComputeItemHeight(Graphics g, Size clientSize, object item)
             {
-                // One text line plus three scaled units above and below. For example, if "A"
-                // measures 16 high and g.Scale(6) returns 6, each row is 22 high.
-                return (int)g.MeasureString("A", textFont).Height + g.Scale(6);
+                // The wrapped text lines plus three scaled units above and below. For example, if
+                // "A" measures 16 high and g.Scale(6) returns 6, a row is 22 high with one line
+                // and 38 high with two. An item of another type counts as one line; Render is
+                // where it throws.
+                var text = item is RenderedProgressStep ? ((RenderedProgressStep)item).Text : null;
+                var lineHeight = LineHeight(g);
+                var lines = WrapText(g, text, clientSize.Width - TextLeft(g, lineHeight));
+                return lines.Count * lineHeight + g.Scale(6);
             }
 
             public void Render(Graphics graphics, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet)
             {
                 // A direct cast, so any item that is not a RenderedProgressStep throws here.
                 var step = (RenderedProgressStep)item;
-                // The icon is a square whose side equals the text height.
-                var size = (int)graphics.MeasureString("A", textFont).Height;
+                // The icon is a square whose side equals the height of one text line.
+                var size = LineHeight(graphics);
                 if (!string.IsNullOrEmpty(step.IconName))
                     graphics.DrawAlphaImage(components, step.IconName, graphics.Scale(3), verticalOffSet + graphics.Scale(3), size, size);
                 // The text starts at the same x whether or not an icon was drawn, so all step
                 // texts line up in one column.
-                graphics.DrawString(step.Text, textFont, Brushes.Black, size + graphics.Scale(6), verticalOffSet + graphics.Scale(3));
+                var textLeft = TextLeft(graphics, size);
+                var lineTop = verticalOffSet + graphics.Scale(3);
+                foreach (var line in WrapText(graphics, step.Text, width - textLeft))
+                {
+                    graphics.DrawString(line, textFont, Brushes.Black, textLeft, lineTop);
+                    lineTop += size;
+                }
+            }
+
+            private int LineHeight(Graphics graphics)
+            {
+                return (int)graphics.MeasureString("A", textFont).Height;
+            }
+
+            private static int TextLeft(Graphics graphics, int iconSize)
+            {
+                return iconSize + graphics.Scale(6);
+            }
+
+            /// <summary>
+            /// Splits the text at its line breaks, and at spaces where a line would be too wide.
+            /// Always returns at least one line, an empty one if there is no text.
+            /// </summary>
+            private List<string> WrapText(Graphics graphics, string text, int availableWidth)
+            {
+                var lines = new List<string>();
+                foreach (var paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+                {
+                    string line = null;
+                    foreach (var word in paragraph.Split(' '))
+                    {
+                        var candidate = line == null ? word : line + " " + word;
+                        if (Fits(graphics, candidate, availableWidth))
+                        {
+                            line = candidate;
+                            continue;
+                        }
+                        if (!string.IsNullOrEmpty(line))
+                            lines.Add(line);
+                        line = BreakWord(graphics, word, availableWidth, lines);
+                    }
+                    lines.Add(line);
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Adds the leading pieces of a word that is too wide for one line and returns the
+            /// rest. Each piece has at least one character, so the loop always ends.
+            /// </summary>
+            private string BreakWord(Graphics graphics, string word, int availableWidth, List<string> lines)
+            {
+                while (word.Length > 1 && !Fits(graphics, word, availableWidth))
+                {
+                    var length = word.Length - 1;
+                    while (length > 1 && !Fits(graphics, word.Substring(0, length), availableWidth))
+                        length--;
+                    lines.Add(word.Substring(0, length));
+                    word = word.Substring(length);
+                }
+                return word;
+            }
+
+            private bool Fits(Graphics graphics, string text, int availableWidth)
+            {
+                // Without any room for text, as in a list not yet placed, nothing is wrapped.
+                return availableWidth <= 0 || graphics.MeasureString(text, textFont).Width <= availableWidth;
             }
         }
     }
